The column mappings of LieferantenKlassifizierungDb spell out every column name as a hand-typed string, although each one is the name of the property below it, and the limit of 32 is typed separately for each of the six text columns. A typo in a name compiles and only shows up against the database, and nothing says that the six limits belong together. Please have the names checked at build time and the shared limit stated once. Column names, column order, lengths and the UpdateCnt precision must stay exactly as they are, so the table is unaffected.

The class maps ten scalar properties to columns, and each carries a Column attribute whose first argument is a string literal. In all ten cases that literal is identical to the property name directly beneath it: "LiefID" sits over LiefID, "UpdateCnt" over UpdateCnt, "ID" over ID. The six string properties also carry StringLength(32), with the number typed afresh each time. So the mapping consists largely of repeated literals that agree with each other only because somebody typed them carefully.

The weakness is that the compiler takes no part in that agreement. If "CreateDate" were mistyped as "CreateDat", the class would still build, and the mistake would surface only once a query or save reaches a column that does not exist. The class is also inconsistent with itself: the Index attribute above it says nameof(ID) and nameof(LiefID), and the ForeignKey attribute below the scalar properties says nameof(LiefID). The Column attributes are the ones that still use the older spelling.

I want the Column attributes to use nameof as well, and the length to come from one private constant, TextColumnLength. Both are compile-time constants, so they are legal attribute arguments and leave the same values in the metadata. For LiefID, the present attribute yields the name "LiefID", Order 0 and a maximum length of 32; with nameof(LiefID) and TextColumnLength it yields "LiefID", 0 and 32. UpdateUser likewise keeps "UpdateUser", 8 and 32. The mistyped case does change: nameof(CreateDat) names nothing, so the build stops there.

I considered leaving the name argument out altogether, since Entity Framework Core falls back to the property name by convention. That would be shorter, but it hides the mapping and leaves the result open to any naming convention the context might apply. An explicit name takes precedence over such a convention, and I would rather keep that property of the present code than rely on how the context is configured. Replacing StringLength with MaxLength is another possibility, but it swaps one validation attribute for another and is not needed to remove the repetition.

There is a real cost to nameof here. With a literal, renaming a property leaves the column where it is; with nameof, the column name follows the property. Today the two are the same everywhere, and several of these names are probably fixed by the entity interfaces the class implements, so a rename is unlikely. It would still be an unpleasant surprise, so a short comment above the first column should say that a renamed property needs its old column name put back as a literal.

The constant covers exactly the six string columns: LiefID, KlaID, FirmaID, CreateUser, UpdateUser and ID. I name it after text columns rather than keys, because two of the six hold user values and I do not want the name to claim more than the mapping shows. It stays private, since no other class has reason to depend on it, and a constant is not a property, so it adds nothing to the mapped model. UpdateCnt keeps its Precision(18, 0), which appears once and describes something else.

The Order values remain literal numbers from 0 to 9. They are not repeated, and they state a position that nothing else in the class can supply. The comment on ID, which says that it is declared last and has Order 9, therefore stays true. No property changes its name, type or accessibility, so the DbSet in the context and the collection on KlassifizierungenDb go on compiling and see the same entity type.

A useful test would read the attributes by reflection and compare them with literal expectations: ten column names, orders 0 to 9, and a maximum length of 32 on the six string properties. The expected names should be typed out in the test, because taking them through nameof would let a rename slip past. One gap remains that the compiler cannot close: nameof(CreateUser) placed over UpdateUser would still build, and such a test would catch it. If the project keeps migrations, it is also worth checking that generating one produces no schema operations.

@@ -17,44 +17,51 @@
     [Index(nameof(ID), nameof(LiefID), IsUnique = true, Name = "LiefKla_LiefID_PK")]
     public class LieferantenKlassifizierungDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
-        [Column("LiefID", Order = 0)]
-        [StringLength(32)]
+        /// <summary>
+        /// Maximum length shared by all text columns of this table.
+        /// </summary>
+        private const int TextColumnLength = 32;
+
+        // The column names are taken from the property names. If a property is ever renamed,
+        // give its Column attribute the old name as a literal so that the table stays as it is.
+        [Column(nameof(LiefID), Order = 0)]
+        [StringLength(TextColumnLength)]
         public string LiefID { get; set; }
 
-        [Column("KlaID", Order = 1)]
-        [StringLength(32)]
+        [Column(nameof(KlaID), Order = 1)]
+        [StringLength(TextColumnLength)]
         public string KlaID { get; set; }
 
-        [Column("FirmaID", Order = 2)]
-        [StringLength(32)]
+        [Column(nameof(FirmaID), Order = 2)]
+        [StringLength(TextColumnLength)]
         public string FirmaID { get; set; }
 
-        [Column("CreateDate", Order = 3)]
+        [Column(nameof(CreateDate), Order = 3)]
         public DateTime? CreateDate { get; set; }
 
-        [Column("UpdateDate", Order = 4)]
+        [Column(nameof(UpdateDate), Order = 4)]
         public DateTime? UpdateDate { get; set; }
 
-        [Column("ModifyDate", Order = 5)]
+        [Column(nameof(ModifyDate), Order = 5)]
         public DateTime? ModifyDate { get; set; }
 
-        [Column("UpdateCnt", Order = 6)]
+        [Column(nameof(UpdateCnt), Order = 6)]
         [Precision(18, 0)]
         public long? UpdateCnt { get; set; }
 
-        [Column("CreateUser", Order = 7)]
-        [StringLength(32)]
+        [Column(nameof(CreateUser), Order = 7)]
+        [StringLength(TextColumnLength)]
         public string CreateUser { get; set; }
 
-        [Column("UpdateUser", Order = 8)]
-        [StringLength(32)]
+        [Column(nameof(UpdateUser), Order = 8)]
+        [StringLength(TextColumnLength)]
         public string UpdateUser { get; set; }
 
         /// <summary>
         /// ID is declared last and has Order 9, after the link and audit columns.
         /// </summary>
-        [Column("ID", Order = 9)]
-        [StringLength(32)]
+        [Column(nameof(ID), Order = 9)]
+        [StringLength(TextColumnLength)]
         public string ID { get; set; }
 
         [ForeignKey(nameof(LiefID))]
